When a skill's training end time has already passed but the skill still counts as training, the speed-up dialog works with a negative remaining time. The instant-complete and reduce-time descriptions can then be given negative amounts, which make no sense in a purchase offer. Both should treat overdue training as having no time left. Offers for training that is still running should read as they do today.

Both constructors derive the remaining time by subtracting Time.time from Game.Me.SkillBook.TrainingEndTime and passing the result straight to TimeSpan.FromSeconds. Nothing stops that difference from going below zero. The end time is compared with a local clock, while the news that a skill has finished probably comes from the server, so there is likely a short window in which the end time has passed and the panel can still open this dialog. The panel creates it in both forms, with and without a skill, so both texts matter.

Take training that is 90 s overdue. The instant offer gets -1.5 minutes, Math.Ceiling turns that into -1, and the description receives -60. In the reduce-time offer, -0.15 rounds up to a negative zero, which is harmless or shows as "-0" depending on the runtime, but the formatted time is computed from -81 s. At 700 s overdue the reduce-time amount goes negative as well: -11.67 divided by 10 rounds up to -1, giving -60. The rounding is sound for positive input; the fault lies in the value fed into it.

I therefore want to fix the input once rather than clamp each result. Clamping timecalc in both constructors would still leave the argument to Tools.FormatTime negative, because that expression does its own subtraction, and it would mean three separate clamps that can drift apart. A small private helper that returns the remaining time as a TimeSpan, never below TimeSpan.Zero, covers all three uses. Returning a TimeSpan also suits the code, since both constructors already hold one and read TotalMinutes from it. The reduce-time text can then take TotalSeconds from the same value, so its amount and its formatted time always describe the same moment.

With 90 s overdue, the instant amount becomes 0, the reduce-time amount becomes 0, and Tools.FormatTime receives 0. With 125 s left, the results stay at 180 for the instant offer and at 60 and 112.5 s for the reduced one. Exactly zero seconds left gives zero before and after. One subtlety is that the formatted time now passes through a TimeSpan, which may round to a fraction of a millisecond or a whole one depending on the runtime; for a countdown text I accept that. The cast to float keeps the multiplication by 0.9f in single precision.

I do not want to hide the dialog or disable its OK button for overdue training. Whether an offer should still be made is a separate decision, and both constructors keep setting IsRendered to true and wiring their handlers. A test should set the end time behind the clock by 90 s and by 700 s and check that neither description contains a negative amount, then set it 125 s ahead and pin 180, 60 and the formatted 112.5 s. How Tools.FormatTime renders zero still has to be checked.

@@ -44,9 +44,10 @@
 
             m_headline.Text = "%$bgo.instant_skill.complete%";
 
-            TimeSpan timeSpan = TimeSpan.FromSeconds(Game.Me.SkillBook.TrainingEndTime - Time.time);
+            TimeSpan timeSpan = GetRemainingTrainingTime();
             // The remaining time is rounded up to whole minutes and turned back into seconds. For
-            // example, 125 s left is 2.08 minutes, which ceils to 3 and gives 180.
+            // example, 125 s left is 2.08 minutes, which ceils to 3 and gives 180. Overdue
+            // training has no time left and gives 0.
             double timecalc = Math.Ceiling(timeSpan.TotalMinutes) * 60;
             m_description.Text = Tools.ParseMessage("%$bgo.instant_skill.complete.description%", timecalc);
             IsRendered = true;
@@ -74,12 +75,14 @@
             // this() has already set the instant-buy texts and handler, so this constructor
             // overwrites the headline, the description and the OK handler.
             m_headline.Text = Tools.ParseMessage("%$bgo.instant_skill.reducetime%", 10);
-            TimeSpan timeSpan = TimeSpan.FromSeconds(Game.Me.SkillBook.TrainingEndTime - Time.time);
+            TimeSpan timeSpan = GetRemainingTrainingTime();
             // The remaining minutes are divided by 10 and rounded up, then shown in seconds. For
             // example, 125 s left gives 2.08 / 10 = 0.21, which ceils to 1 and gives 60. The
             // formatted time that follows is 90% of the remaining seconds: 112.5 s in this case.
+            // Both are 0 for overdue training.
             double timecalc = Math.Ceiling(timeSpan.TotalMinutes / 10d) * 60d;
-            m_description.Text = Tools.ParseMessage("%$bgo.instant_skill.reducetime.description%", 10, timecalc, Tools.FormatTime((Game.Me.SkillBook.TrainingEndTime - Time.time) * 0.9f));
+            float reducedSeconds = (float)timeSpan.TotalSeconds * 0.9f;
+            m_description.Text = Tools.ParseMessage("%$bgo.instant_skill.reducetime.description%", 10, timecalc, Tools.FormatTime(reducedSeconds));
 
             IsRendered = true;
 
@@ -157,6 +160,16 @@
             IsRendered = false;
         }
 
+        /// <summary>
+        /// Time until the current training ends. The end time can already have passed while the
+        /// skill still counts as training, so the result is never below zero.
+        /// </summary>
+        private static TimeSpan GetRemainingTrainingTime()
+        {
+            TimeSpan remaining = TimeSpan.FromSeconds(Game.Me.SkillBook.TrainingEndTime - Time.time);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private void AcceptInstantBuy()
         {
 
